A downed player's ghost stops drawing attention to itself once it has gathered and is waiting for a teammate. From then on it only pulses again when its owner presses jump, so an idle owner, or one who doesn't know about the button, is easy to overlook in a busy fight.

A waiting ghost should pulse by itself after a few seconds without any pulse, and more often the longer nobody comes, down to a sensible minimum gap. Pressing jump should still pulse as it does now and should put the automatic rhythm back to its slow start, as should each new death.

The rescue pulse is the signal that tells teammates where a ghost is. At present the repeatable way to produce it is the jump check: when GetJumpDown(this) is true and more than timeBetweenEffects, which is 0.4 seconds, has passed since m_lastPulseEffectTime, PulseEffect runs. Nothing there fires without a button press. The branch that runs once m_readyToReviveAction is no longer active only loops over m_playerChunks to hold them in place. An owner who leaves the pad alone therefore gets no further signal, however long the wait.

The natural home for an automatic pulse is that second branch. It already means the gathering sequence is over, so a reminder there cannot overlap the chunks flying in. The jump check is a worse place, because it is about input and the reminder exists precisely for the case where there is none. The effect itself needs no change: PulseEffect takes a RescuePlayerPulse from the pool, colours it and plays it, and the automatic pulse should look the same as the manual one.

For timing I could compare Time.timeSinceLevelLoad with m_lastPulseEffectTime, as the jump check does. I prefer a separate countdown, though. m_lastPulseEffectTime starts at -1 and otherwise keeps the time of whichever pulse came last, possibly from an earlier death, so a comparison against it could be satisfied the moment the ghost becomes ready. A timer that grows by Time.deltaTime only while the gathered ghost waits, and that PulseEffect sets back to zero, measures what I actually want. Because the reset sits inside PulseEffect, every pulse restarts the wait, whichever path triggers it.

The interval starts at 4 seconds and loses 0.5 after each automatic pulse until it reaches 1.5. A fixed interval would be simpler, but a short one is noisy straight after a death and a long one is weak when the ghost has been ignored for a while. The floor matters: without it the delay would reach zero and the ghost would pulse every frame. At 1.5 seconds it also stays well above the 0.4 second limit on manual pulses.

Take an owner who never touches the pad, counting from a pulse at the moment the ghost is ready. Under the present lines nothing follows. Under the new ones pulses come at about 4, 7.5, 10.5, 13, 15 and 16.5 seconds, then every 1.5 seconds, each late by at most a frame or so. If the owner instead presses jump at 9 seconds, after the pulses at 4 and 7.5, that press pulses as it does today, the delay goes back from 3 to 4, and the next automatic pulse lands at about 13 seconds.

One side effect is worth knowing. An automatic pulse also updates m_lastPulseEffectTime, so a jump press within 0.4 seconds after it is ignored, exactly as a second press would be. I think that is right, since the limit is there to keep pulses from stacking, and the player has just seen one.

The rhythm has to start over for each death, and Restart is the place for that: it already returns the state to Alive and stops both action lists. Resetting the timer and the delay there means a ghost that had sped up to 1.5 seconds doesn't carry that into the next wait. Reviving is untouched. PlayerManager still asks IsReadyToRevive and calls DoRevive with null for a ghost close enough, and neither method changes.

A test should pin down that no automatic pulse comes before 4 seconds, that the gaps shrink to 1.5 and no further, that a jump pulse restores the 4 second gap, and that Restart does the same. It should also check that the timer doesn't advance while m_readyToReviveAction is active, since a reminder in the middle of the gathering would look like a glitch.

@@ -41,6 +41,17 @@
 
 		private	float timeBetweenEffects = 0.4f;
 		private	float m_lastPulseEffectTime = -1f;
+
+		/// <summary>
+		/// A waiting ghost that has not pulsed for m_idlePulseDelay seconds pulses by itself. The
+		/// delay starts at the maximum and shrinks by one step after each automatic pulse, until
+		/// it reaches the minimum.
+		/// </summary>
+		private	float m_idlePulseMaxDelay = 4f;
+		private	float m_idlePulseMinDelay = 1.5f;
+		private	float m_idlePulseDelayStep = 0.5f;
+		private	float m_idlePulseDelay = 4f;
+		private	float m_idlePulseTimer = 0f;
 
 		private ActionParallelList m_readyToReviveAction = new ActionParallelList();
 		private ActionParallelList m_reviveAction = new ActionParallelList();
@@ -110,6 +121,9 @@
 		public void Restart()
 		{
 			m_currentState = State.Alive;
+			// Every death starts again with the slow automatic pulse rhythm.
+			m_idlePulseDelay = m_idlePulseMaxDelay;
+			m_idlePulseTimer = 0f;
 			m_readyToReviveAction.Stop();
 			m_reviveAction.Stop();
 			m_circleCenter.transform.transform.localScale = Vector3.zero;
@@ -315,6 +329,8 @@
 						if(m_owner.c_playerController.GetJumpDown(this) && Time.timeSinceLevelLoad - m_lastPulseEffectTime > timeBetweenEffects)
 						{
 							PulseEffect();
+							// The owner is active, so automatic pulses go back to their slow start.
+							m_idlePulseDelay = m_idlePulseMaxDelay;
 						}
 
 						m_stopMovementTimer += Time.deltaTime;
@@ -336,6 +352,8 @@
 					// so they do not fight its position interpolations.
 					if(m_readyToReviveAction.isActive == false)
 					{
+						UpdateIdlePulse();
+
 						for(int i = 0; i < m_playerChunks.Length; ++i)
 						{
 							GameObject chunk = m_playerChunks[i];
@@ -371,6 +389,24 @@
 			rescuePlayerPulse.SetColor(color, m_owner.GetColor());
 			rescuePlayerPulse.explodeAnimation.ExecuteNow();
 			m_lastPulseEffectTime = Time.timeSinceLevelLoad;
+			// Any pulse, manual or automatic, restarts the wait for the next automatic one.
+			m_idlePulseTimer = 0f;
+		}
+
+		/// <summary>
+		/// Called each frame while the gathered ghost waits for a teammate. Pulses once the delay
+		/// has passed without any pulse, then shortens the delay for the next one.
+		/// </summary>
+		private void UpdateIdlePulse()
+		{
+			m_idlePulseTimer += Time.deltaTime;
+			if(m_idlePulseTimer < m_idlePulseDelay)
+			{
+				return;
+			}
+
+			PulseEffect();
+			m_idlePulseDelay = Mathf.Max(m_idlePulseDelay - m_idlePulseDelayStep, m_idlePulseMinDelay);
 		}
 	}
 }
